When an import file has two or more lines with the same location and timestamp, every one of them passes the mapping checks and shows as OK. On save, each later line quietly overwrites the measurement that the earlier line just stored. The log then reports all of them as imported, although only the last value survives. This usually points to a mistake in the file.

I want an opt-in setting for this case. When it is on, the first such line is accepted and each repeat is marked as an error with a clear message. Repeats are then counted, shown in the preview and left out of the save. With the setting off, imports behave exactly as today.

MapImportDataToManualMeasurements runs ValidateImportDataRow on each import row independently. A row gets the error symbol and a message only for four reasons: an unparseable timestamp, a future timestamp, an unparseable value, or an unknown location when adding is off. Nothing relates one row to another. Two rows naming the same location and the same instant therefore both come back with an empty message.

SaveManualMeasurements then saves every row whose message is empty. SaveManualMeasurementToDatabase looks up an existing measurement at that location and timestamp and reuses its ID. The first duplicate creates the measurement, and the second finds it and edits its value. The result is a silent overwrite inside a single import, while the log counts both rows as imported.

Take two lines "P1,2020-01-01 10:00,1.5" and "P1,2020-01-01 10:00,1.7", where P1 exists. Today both rows are mapped with an empty message and numErrorsAfterMapping is 0. The log says 2 imported, and the database holds 1.7.

With the new setting on, the second row gets the error symbol and a message such as "Duplicate location and timestamp in import file (P1, 2020-01-01 10:00). ". numErrorsAfterMapping becomes 1. The log says 1 imported and 1 not imported, and the stored value is 1.5. With the setting off, the result is the same as today.

I make this opt-in through a public field, rejectDuplicateRows, next to okSymbol and errorSymbol. The class is already configured through public fields. A field also leaves every existing call to MapImportDataToManualMeasurements compiling unchanged, and the existing test that expects exactly one mapping error keeps its result. I considered a new parameter on the mapping method, but that would change a public signature for an option most callers will not touch. I also considered rejecting duplicates unconditionally, but some files may rely on "last line wins" as a correction mechanism.

Detection happens during mapping, not at save time, because that is where errors are counted and shown in the status column. The user sees the problem in the preview before anything is written, and numErrorsAfterMapping reflects it. MapImportDataToManualMeasurements creates a HashSet of (string, DateTime) tuples once per run and passes it to ValidateImportDataRow. The set lives only for that call, so running the mapping again starts fresh, just as numErrorsAfterMapping is reset. The tuple type is a value tuple, like the six-part tuples the class already uses for the log.

Only a row that passes all the other checks is entered into the set. If the first occurrence is invalid, it will not be saved, so a later valid row with the same key should be the one that goes in. A duplicate check on a row that is already invalid would only add noise to its message. So ValidateImportDataRow first combines the four existing checks into one value, otherwiseValid. It calls HashSet.Add only when the setting is on and that value is true. Add returns false when the key is already present, so the first occurrence is kept and later ones are flagged. The error condition becomes "not otherwiseValid, or duplicate". That is logically identical to the old condition whenever no duplicate is found.

ErrorMessageDataRow gets a duplicateRow argument. Its sentence is appended after the others in the same "text (raw value). " shape, quoting the raw location and timestamp columns. The shared resource class probably has no entry for this text, and adding one belongs to a different file. So the message is a private constant in this class, and it can move to the resources later without touching the logic. The existing calls to ErrorMessageDataRow are private, so changing its signature affects no other file.

Keys compare the location string exactly as read, with ordinal case sensitivity, and the timestamp by ticks. "P1" and "p1", or "P1 " with a trailing space, are therefore different keys. The database lookup may treat them as the same location, so those cases can still overwrite. I accept that rather than guess at the database's comparison rules. Rows that duplicate a measurement already in the database, rather than another row in the file, are still updated as before. The setting is about consistency within one file only. Cancellation is unaffected: the set is simply discarded with the partial table.

A test should map two identical location and timestamp rows with the setting on. It should expect the second row's message to be non-empty, numErrorsAfterMapping to be 1, and the first row's message to be empty. With the setting off, the same input should give 0 errors. A third case should make the first occurrence invalid through its value and check that the second, valid one is not flagged.

@@ -39,6 +39,13 @@
 		public int numErrorsAfterParsing;
 		public Image okSymbol;
 		/// <summary>
+		/// When set, a row whose location and timestamp repeat an earlier accepted row of the same
+		/// mapping run fails with a duplicate message instead of overwriting that row on save. Off
+		/// by default, which keeps every row as before.
+		/// </summary>
+		public bool rejectDuplicateRows;
+		private const string msgErrDuplicateRow = "Duplicate location and timestamp in import file";
+		/// <summary>
 		/// Returns a datatable of manual measurements mapped to columns names from a data table of data that will be imported.
 		/// </summary>
 		/// <param name="backgroundWorker">The background worker that this task will be performed.</param>
@@ -52,14 +59,18 @@
 		{
 			DataTable dataTableManualMeasurements = CreateDataTableManualMeasurements();
 			numErrorsAfterMapping = 0;
+			// Location and timestamp of every accepted row so far in this run. Only consulted when
+			// rejectDuplicateRows is set.
+			var acceptedKeys = new HashSet<(string, DateTime)>();
 			var rowCounter = 0;
 			var lastProgress = 0;
 			foreach (DataRow importRow in dataTableImportData.Rows)
 			{
 				// A row is returned even when it is invalid, so every import row is added. An
 				// invalid row carries a non-empty message, and SaveManualMeasurements later skips
-				// rows with a message.
-				DataRow row = ValidateImportDataRow(columnMap, addMonitoringPoint, dateFormat, dataTableManualMeasurements, importRow);
+				// rows with a message. With rejectDuplicateRows set, a repeated location and
+				// timestamp also counts as invalid.
+				DataRow row = ValidateImportDataRow(columnMap, addMonitoringPoint, dateFormat, dataTableManualMeasurements, importRow, acceptedKeys);
 				
 				dataTableManualMeasurements.Rows.Add(row);
 
@@ -319,7 +330,7 @@
 		/// Joins one sentence per failed check, each followed by the raw value in parentheses.
 		/// columnMap[0] is the location column, [1] the timestamp and [2] the value.
 		/// </summary>
-		private string ErrorMessageDataRow(bool validDateTime, bool timestampInFuture, bool validValue, bool monitorPointExists, bool addMonitoringPoint, string[] columnMap, DataRow importRow)
+		private string ErrorMessageDataRow(bool validDateTime, bool timestampInFuture, bool validValue, bool monitorPointExists, bool addMonitoringPoint, string[] columnMap, DataRow importRow, bool duplicateRow)
 		{
 			string message = string.Empty;
 
@@ -341,6 +352,11 @@
 			if (!validValue)
 			{
 				message += $"{AppStrings.appMsgInvalidValue} ({importRow[columnMap[2]]}). "; ;
+			}
+
+			if (duplicateRow)
+			{
+				message += $"{msgErrDuplicateRow} ({importRow[columnMap[0]]}, {importRow[columnMap[1]]}). ";
 			}
 
 			return message;
@@ -483,10 +499,11 @@
 		/// <summary>
 		/// The date separator is detected from the timestamp text itself before parsing. The future
 		/// check compares against local time. Location, timestamp and value are filled in even when
-		/// a check fails, so the log can show what was read.
+		/// a check fails, so the log can show what was read. Only rows that pass every other check
+		/// are entered into acceptedKeys, so a repeat of an invalid row is not flagged as a duplicate.
 		/// </summary>
 		private DataRow ValidateImportDataRow(string[] columnMap, bool addMonitoringPoint, DateFormat dateFormat,
-			DataTable dataTableManualMeasurements, DataRow importRow)
+			DataTable dataTableManualMeasurements, DataRow importRow, HashSet<(string, DateTime)> acceptedKeys)
 		{
 			var row = dataTableManualMeasurements.NewRow();
 			var dateSeparator = Utility.GetDateSeparator(importRow[columnMap[1]].ToString());
@@ -495,15 +512,23 @@
 			var timestampInFuture = timeStamp > DateTime.Now;
 			var validValue = Utility.ParseDecimal(importRow[columnMap[2]].ToString(), out var value);
 			var monitoringPointExist = MonitoringPointExistsInDatabase(importRow[columnMap[0]].ToString());
+			var otherwiseValid = validDateTime && !timestampInFuture && validValue && (monitoringPointExist || addMonitoringPoint);
+			var duplicateRow = false;
+			if (rejectDuplicateRows && otherwiseValid)
+			{
+				// Add returns false when the key is already there, so the first row with a given
+				// location and timestamp is accepted and every later one is rejected.
+				duplicateRow = !acceptedKeys.Add((importRow[columnMap[0]].ToString(), timeStamp));
+			}
 
 			row["message"] = string.Empty;
 			row["status"] = okSymbol;
 
-			if (!validDateTime || timestampInFuture || !validValue || (!monitoringPointExist && !addMonitoringPoint))
+			if (!otherwiseValid || duplicateRow)
 			{
 				numErrorsAfterMapping++;
 				row["status"] = errorSymbol;
-				row["message"] = ErrorMessageDataRow(validDateTime, timestampInFuture, validValue, monitoringPointExist, addMonitoringPoint, columnMap, importRow);
+				row["message"] = ErrorMessageDataRow(validDateTime, timestampInFuture, validValue, monitoringPointExist, addMonitoringPoint, columnMap, importRow, duplicateRow);
 			}
 
 			row["location"] = importRow[columnMap[0]].ToString(); ;
